A set of border settings carries one color, one line style and one weight, and every chosen edge receives the same ones. A common table look, a heavy box with light grid lines inside, or a box with its inner lines cleared, therefore cannot be expressed in one go and takes two separate formatting steps. Let the inside lines take their own color, line style and weight alongside the general ones. Whatever is not given for the inside lines should follow the general setting, and it should be possible to return to shared settings. Callers that give no inside settings must see no difference.

BorderState keeps a single lineStyle and a single weight next to its color, and the write to a border draws on exactly those. The inside vertical and inside horizontal edges are handed to ApplyToBorder, which passes the border on to ApplyToTarget, and nothing on that path knows which edge it is dealing with. Whatever is chosen for the box is therefore also what the grid lines get.

That is a real limit for tables. Take a general line style of Continuous and a weight of Thick, with the edges including both inside ones. Under the present lines the inside borders are written Continuous and Thick, exactly like the rest. To get thin grid lines, a caller has to apply one state for the outline and then a second state for the inside, which probably means two commands and two entries to undo.

The split I want is between the inside lines and everything else. The edge set already distinguishes InsideVertical and InsideHorizontal by name, so the place where the two groups part is present in the code. A table of settings for each individual edge would be more general, but it needs a store keyed by edge and rules for setters that name several edges at once. The box and grid case needs none of that, so I prefer one optional second group.

I also consider making the caller hold two BorderState objects, one for each group. The range commands create one BorderState and hand it out through GetBorderOptions, so a pair would change what those commands carry and return. Putting the second group inside the state leaves that arrangement as it is, and a caller that wants different grid lines simply calls more setters on the object it already has.

The flags field already solves the question of which settings were given, so I extend it. The bits in use are 1, 2 and 4, which makes 8, 16 and 32 the natural next values for the inside color, line style and weight. All is 255 and already covers them, so its value can stay. A combined member for the three inside bits lets the override be dropped in one statement.

Fallback is decided for each setting separately. If a caller gives only an inside weight of Thin, the inside lines should still take the general line style and color, because asking for thinner lines is not asking for uncolored ones. In the first example, adding an inside weight of Thin gives Continuous and Thin on the inside edges, while ApplyToTarget still writes Continuous and Thick for the others. The alternative, where one inside setting switches off all the general ones, would force callers to repeat values they have already set.

The rule about None needs care. Today a line style of None is written and the method returns, so that weight and color do not follow it. This has to act on the line style that is actually in force for the border at hand, not on the general field. I therefore choose the style first, write it, and compare that chosen value with None.

Two cases show why. With a general style of Continuous, a weight of Medium and an inside style of None, the inside lines are written None and nothing more, so the Medium weight never reaches them. With a general style of None and inside settings of Continuous and Hairline, the outline is cleared and the inside lines receive both values. Under the present lines the second request cannot be made at all, since the single None would clear the inside edges too.

One combination may surprise somebody: a general style of None with only an inside weight. The inside lines inherit None, the method returns, and the weight is not used. I keep this because it follows directly from the fallback and matches how a weight beside None is treated today. A caller who wants lines there has to give an inside line style as well, and the comment on the fields says that missing settings follow the general ones.

I do not want a second copy of the write sequence, since the order of line style, weight and color and the early return would then have to be kept equal in two places. One private method takes the target and whether it is an inside line. ApplyToTarget calls it for the general case and keeps its signature and its meaning. A matching inside entry point calls it for the other case, and a small method for an IBorder does the same cast that ApplyToBorder does.

The inside entry point for an IBorderStyle is internal rather than private on purpose. The range commands may write borders through ApplyToTarget directly instead of going through the edge set, and that still has to be checked. If they do, they keep getting the general settings there, and they need a way to ask for the inside ones. Until such a call site is adapted, inside settings take effect only where the inside edges are applied through the edge set.

For existing callers nothing moves. When no inside flag is set, each of the three choices falls to the general flag and the general field, in the same order and with the same return after None. The inside edges then receive what ApplyToBorder gives them now. Setting an inside value also leaves the edge set alone, so it never causes an inside border to be touched that was not chosen.

Returning to shared settings matters because a state can be filled step by step, probably from a form where the user changes their mind. Clearing only the three inside bits is enough: the stored values remain in their fields but are no longer read. The general bits are untouched, so the color, line style and weight given for all edges survive the reset.

A test can use a simple recording IBorderStyle and compare what is written for both kinds of target. It should pin down that a state without inside settings writes the same to both, that a lone inside weight is combined with the general style and color, that an inside None stops before the weight, and that a general None does not stop an inside Continuous. A last case should set all three inside values, clear them, and find the general ones in force again.

@@ -5,7 +5,8 @@
  * whether the selection has inside lines, and the conditional source works on the borders of the
  * format condition it was given. BorderState collects a color, line style, weight and a set of
  * edges, flagging each style setting when it is set. ApplyToBorders then writes only the flagged
- * settings, and only to the chosen edges.
+ * settings, and only to the chosen edges. The inside lines can be given a color, line style and
+ * weight of their own; each one that is not given follows the general setting.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
@@ -203,6 +204,16 @@
 		private BorderWeight weight;
 
 		/// <summary>
+		/// The inside settings replace the general ones on the inside lines only. Each has its own
+		/// flag, and one that is not set follows the general setting.
+		/// </summary>
+		private ColorValue2 insideColor;
+
+		private LineStyle insideLineStyle;
+
+		private BorderWeight insideWeight;
+
+		/// <summary>
 		/// Unlike the other settings, edges has no flag; it starts at its enum default and is
 		/// always used as stored.
 		/// </summary>
@@ -246,11 +257,11 @@
 			}
 			if ((edges & BorderEdges.InsideVertical) != 0)
 			{
-				ApplyToBorder(borders[BordersIndex.InsideVertical]);
+				ApplyToInsideBorder(borders[BordersIndex.InsideVertical]);
 			}
 			if ((edges & BorderEdges.InsideHorizontal) != 0)
 			{
-				ApplyToBorder(borders[BordersIndex.InsideHorizontal]);
+				ApplyToInsideBorder(borders[BordersIndex.InsideHorizontal]);
 			}
 		}
 
@@ -259,26 +270,54 @@
 			ApplyToTarget((IBorderStyle)(object)border);
 		}
 
+		/// <summary>
+		/// Writes the general settings; the inside settings are not considered.
+		/// </summary>
 		internal void ApplyToTarget(IBorderStyle target)
 		{
+			WriteSettings(target, false);
+		}
+
+		internal void ApplyToInsideBorder(IBorder border)
+		{
+			ApplyToInsideTarget((IBorderStyle)(object)border);
+		}
+
+		/// <summary>
+		/// Writes the settings for an inside line, using the general setting wherever no inside
+		/// setting was given.
+		/// </summary>
+		internal void ApplyToInsideTarget(IBorderStyle target)
+		{
+			WriteSettings(target, true);
+		}
+
+		private void WriteSettings(IBorderStyle target, bool inside)
+		{
+			bool useInsideLineStyle = inside && HasInsideLineStyle();
+			bool useInsideWeight = inside && HasInsideWeight();
+			bool useInsideColor = inside && HasInsideColor();
+
 			// A line style of None is written and then ends the method, so weight and color are
-			// not written. If no line style was set, any weight and color that were set are still
-			// applied.
-			if (HasLineStyle())
-			{
-				target.LineStyle = lineStyle;
-				if (lineStyle == LineStyle.None)
+			// not written. The test is made on the style chosen for this target, so clearing the
+			// outline does not clear inside lines that have a style of their own. If no line style
+			// was set, any weight and color that were set are still applied.
+			if (useInsideLineStyle || HasLineStyle())
+			{
+				LineStyle chosenLineStyle = useInsideLineStyle ? insideLineStyle : lineStyle;
+				target.LineStyle = chosenLineStyle;
+				if (chosenLineStyle == LineStyle.None)
 				{
 					return;
 				}
 			}
-			if (HasWeight())
-			{
-				target.Weight = weight;
-			}
-			if (HasColor())
-			{
-				target.SetColor(color);
+			if (useInsideWeight || HasWeight())
+			{
+				target.Weight = useInsideWeight ? insideWeight : weight;
+			}
+			if (useInsideColor || HasColor())
+			{
+				target.SetColor(useInsideColor ? insideColor : color);
 			}
 		}
 
@@ -302,6 +341,34 @@
 			flags |= BorderFlags.WeightSet;
 		}
 
+		internal void SetInsideColor(ColorValue2 value)
+		{
+			// The inside setters do not change the edge set; an inside line is written only when
+			// its edge is chosen as well.
+			insideColor = value;
+			flags |= BorderFlags.InsideColorSet;
+		}
+
+		internal void SetInsideLineStyle(LineStyle value)
+		{
+			insideLineStyle = value;
+			flags |= BorderFlags.InsideLineStyleSet;
+		}
+
+		internal void SetInsideWeight(BorderWeight value)
+		{
+			insideWeight = value;
+			flags |= BorderFlags.InsideWeightSet;
+		}
+
+		/// <summary>
+		/// Drops the inside settings, so that the inside lines follow the general ones again.
+		/// </summary>
+		internal void ClearInsideSettings()
+		{
+			flags &= ~BorderFlags.InsideSettings;
+		}
+
 		internal BorderEdges GetEdges()
 		{
 			return edges;
@@ -326,6 +393,21 @@
 		private bool HasWeight()
 		{
 			return (flags & BorderFlags.WeightSet) != 0;
+		}
+
+		private bool HasInsideColor()
+		{
+			return (flags & BorderFlags.InsideColorSet) != 0;
+		}
+
+		private bool HasInsideLineStyle()
+		{
+			return (flags & BorderFlags.InsideLineStyleSet) != 0;
+		}
+
+		private bool HasInsideWeight()
+		{
+			return (flags & BorderFlags.InsideWeightSet) != 0;
 		}
 
 		/// <summary>
@@ -337,6 +419,11 @@
 			ColorSet = 1,
 			LineStyleSet = 2,
 			WeightSet = 4,
+			InsideColorSet = 8,
+			InsideLineStyleSet = 16,
+			InsideWeightSet = 32,
+			// The three inside flags together, for clearing them in one step.
+			InsideSettings = InsideColorSet | InsideLineStyleSet | InsideWeightSet,
 			All = 255
 		}
 	}
